LAN discovery drops simulators that are still running. A session counts as gone once slightly more than one broadcast interval has passed since it was last heard, so one late or lost packet makes it vanish from the list and reappear with the next broadcast. Restarting discovery soon after stopping it also leaves the earlier expiry check running beside the new one. A session should survive a couple of missed broadcasts, and each discovery run should have a single expiry check. Once discovery is stopped, no further removal notices should go out. Truly silent sessions must still expire, though somewhat later.

The expiry coroutine, CheckActiveSessions, takes a copy of the session values, marks as stale every one whose LastTimeStamp plus one broadcastInterval lies before the current time, removes those, raises OnSimulationSessionDeleted for each, and waits two seconds before going round again. The shape is fine for a short list of simulators on a LAN. The trouble lies in the limit it uses and in the condition that keeps it alive.

One interval is exactly the gap expected between two healthy broadcasts, so the limit leaves no slack at all. A broadcast travels over UDP, is sent from a game loop and is stamped in AddSimulationSession with Time.time, which only moves from frame to frame. Any small delay pushes the real gap just over the interval, and if a check lands in that sliver of time the session is removed although its host is perfectly alive.

Take an interval of 1000 ms and a session last stamped at 10.0 s. Its next broadcast is due around 11.0 s but arrives at 11.1 s. If a check runs at 11.05 s, the present comparison is 10.0 + 1.0 < 11.05, which is true, so the session is dropped and subscribers are told its address is gone. A moment later the late broadcast brings it back as a new session. Anyone choosing a simulator from a list probably sees the entry flicker.

With a limit of three intervals the same check computes 10.0 + 3.0 < 11.05, which is false, and the session stays. If the host really goes away after 10.0 s, a check at 13.0 s still keeps it, because the comparison is strict, and the first check after 13.0 s removes it. Two broadcasts in a row can therefore be lost without any effect, as long as the third is not late as well.

The price is that a dead simulator stays listed longer. Today it goes after one second of silence plus at most roughly the two-second wait; afterwards it is three seconds plus the same wait. I accept that, because a vanished host lingering for about five seconds is a smaller nuisance than a live one blinking in and out, and a client that tries to join a dead host has to cope with failure in any case.

I considered only lengthening the wait between checks. That makes a false removal rarer but does not prevent it, since the limit itself would still have no slack, and it delays real removals just as much. A fixed grace period in seconds would be another way, but the interval is a setting on networkDiscovery, and a constant that ignores it becomes wrong as soon as someone changes it. Counting in intervals keeps the two tied together.

The factor goes in as a named constant, SilentIntervalsAllowed, beside the other constants at the top of the class. Three is a judgement: two would forgive only one lost packet, and much more would make the list sluggish. The calculation uses this node's own broadcastInterval, as it does now, so it assumes that the other side broadcasts at the same rate. That is probably so when both run the same program with the same settings.

The second fault is in how the loop ends. Its condition is only discoveryStarted, and it is looked at once every two seconds. If discovery stops and starts again within that wait, the old loop wakes up, finds the flag true and carries on, while StartDiscovery has already launched another. Nothing in these lines ends the earlier one. Every quick restart adds one more loop, and all of them keep checking until a stop lasts long enough for them to notice.

To tell the loops apart I give each run a number. StartDiscovery raises discoveryRun and passes the value into CheckActiveSessions, and a loop goes on only while discovery is started and its own number is the latest. Say run 1 starts at 0 s, stops at 0.5 s, and run 2 starts at 1 s. At 2 s the first loop now sees 1 against 2 and ends; at present it would see only a true flag and continue alongside the second.

An alternative is to keep a handle to the running coroutine and stop it explicitly in StopDiscovery. The coroutine service is only used here to start one, and whether it can stop a single routine still has to be checked, so I would rather not depend on that. The number needs nothing from outside this class, and a superseded loop simply finishes at its next wake-up, which costs nothing noticeable in the meantime.

There is a related edge inside a single pass. A subscriber to OnSimulationSessionDeleted may react by stopping discovery. The present inner loop would go on announcing the remaining stale sessions, although StopDiscovery is documented as clearing Sessions without raising that event. The removal pass therefore asks before each session whether its run is still the current one and returns if not. This also covers a subscriber that stops and immediately starts again, because the number has then moved on.

I split the method into small pieces: the loop, the test for a current run, the test for silence and the removal pass. That keeps the timing rule in one place with its worked example, and leaves the coroutine short enough to see when it ends. The removal pass still works on a separate list, because entries leave the dictionary during the pass. The session key is built in two places that must agree, so both now go through GetSessionKey, which yields the same Address and Port text as before.

What callers touch keeps its form. The installer binds this class through its interfaces, and NetAuthorityBehaviour finds it by type, so neither depends on the private coroutine gaining a parameter. The deletion event still carries only the address, and it is still raised after the entry has been removed. The visible differences are the longer grace, the single loop per run and the silence after a stop.

A test should pin the limit on both sides: with a 1000 ms interval and a stamp of 10.0 s, the session is present after a check at 13.0 s and gone after one at 13.5 s, with exactly one notice. A second should stop and restart discovery inside the two-second wait and confirm that the first loop ends at its next step while the second goes on. A third should let two sessions fall silent, stop discovery from the first notice, and expect no second notice.

@@ -36,6 +36,12 @@
         private const int PIPortUdp = 7779;
         private const int SimPortUdp = 7778;
 
+        /// <summary>
+        /// Broadcast intervals a discovered session may stay silent before it is taken as gone, so
+        /// that a late or lost broadcast does not drop a simulator that is still running.
+        /// </summary>
+        private const int SilentIntervalsAllowed = 3;
+
         public event ConnectionAction OnServerAddedPlayer;
 
         /// <summary>
@@ -485,61 +491,77 @@
                 networkDiscovery.StartAsServer();
 
             discoveryStarted = true;
-            // The expiry loop runs on the coroutine service and ends once discovery is stopped.
-            _coroutineService.StartCoroutine(this,CheckActiveSessions());
+            // The expiry loop runs on the coroutine service and ends once this run is stopped. The
+            // new number keeps a loop still waiting from an earlier run from going on beside it.
+            discoveryRun++;
+            _coroutineService.StartCoroutine(this,CheckActiveSessions(discoveryRun));
             
         }
 
 
         /// <summary>
-        /// Periodic check on the currently on session broadcast and remove it if it has not been receive since a time
-        /// </summary>
-        IEnumerator<float> CheckActiveSessions()
-        {
-            do
-            {
-                // Works on a copy of the values so sessions can be removed from the dictionary
-                // during the pass.
-                var sessions = Sessions.Values.ToList();
-                var removeSessions = new List<SimulatorNetSession>();
-                
-                for (var i = 0 ; i < sessions.Count ;i++)
-                {
-                    var currentTime = Time.time;
-                    // broadcastInterval is in milliseconds, so a session is stale once more than
-                    // one interval has passed since it was last seen. With 1000 ms and a last time
-                    // stamp of 10.0 s, any check after 11.0 s removes it.
-                    if (sessions[i].LastTimeStamp + networkDiscovery.broadcastInterval/1000f < currentTime 
-                    )
-                    {
-                     removeSessions.Add(sessions[i]);   
-                    }
-                }
-
-                if (removeSessions.Count > 0)
-                {
-                    for (int i = 0; i < removeSessions.Count; i++)
-                    {
-                        // Uses the same Address + Port key that AddSimulationSession builds;
-                        // subscribers are told only the address.
-                        Sessions.Remove(removeSessions[i].Address + removeSessions[i].Port);
-
-                        if (OnSimulationSessionDeleted != null)
-                            OnSimulationSessionDeleted(removeSessions[i].Address);
-                    }
-                }
-               
-                // Checks are spaced by this wait, so a stale session can stay listed for up to
-                // that long past its limit; the loop exits after the wait that follows
-                // StopDiscovery.
+        /// Expiry loop of one discovery run. It exits after the wait that follows StopDiscovery,
+        /// even if discovery was started again meanwhile, because the new run has its own loop.
+        /// </summary>
+        IEnumerator<float> CheckActiveSessions(int run)
+        {
+            while (IsCurrentRun(run))
+            {
+                RemoveSilentSessions(run);
+
+                // Checks are spaced by this wait, so a silent session can stay listed for up to
+                // that long past its limit.
                 yield return CoroutineUtils.WaitForSeconds(2);
-            } while (discoveryStarted);
-        }
-
-
-        /// <summary>
-        /// Clears Sessions without raising OnSimulationSessionDeleted, and the expiry loop ends at
-        /// its next condition check.
+            }
+        }
+
+        /// <summary>
+        /// True while the given run is the latest one and has not been stopped.
+        /// </summary>
+        private bool IsCurrentRun(int run)
+        {
+            return discoveryStarted && run == discoveryRun;
+        }
+
+        /// <summary>
+        /// broadcastInterval is in milliseconds. With 1000 ms and a last time stamp of 10.0 s, a
+        /// session counts as silent at any check after 13.0 s.
+        /// </summary>
+        private bool IsSilent(SimulatorNetSession session)
+        {
+            float allowedSilence = SilentIntervalsAllowed * networkDiscovery.broadcastInterval / 1000f;
+            return session.LastTimeStamp + allowedSilence < Time.time;
+        }
+
+        /// <summary>
+        /// Removes every silent session and tells subscribers its address.
+        /// </summary>
+        private void RemoveSilentSessions(int run)
+        {
+            // Works on a separate list so sessions can be removed from the dictionary during the
+            // pass.
+            List<SimulatorNetSession> silentSessions = Sessions.Values.Where(IsSilent).ToList();
+            foreach (SimulatorNetSession session in silentSessions)
+            {
+                // A subscriber may have stopped discovery in answer to the previous notice.
+                if (!IsCurrentRun(run))
+                    return;
+
+                Sessions.Remove(GetSessionKey(session));
+                if (OnSimulationSessionDeleted != null)
+                    OnSimulationSessionDeleted(session.Address);
+            }
+        }
+
+        private static string GetSessionKey(SimulatorNetSession session)
+        {
+            return session.Address + session.Port;
+        }
+
+
+        /// <summary>
+        /// Clears Sessions without raising OnSimulationSessionDeleted, and the expiry loop of this
+        /// run ends at its next condition check, whether or not a new run has started by then.
         /// </summary>
         public void StopDiscovery()
         {
@@ -559,7 +581,7 @@
         /// </summary>
         public void AddSimulationSession(SimulatorNetSession netSession)
         {
-            var key = netSession.Address + netSession.Port;
+            var key = GetSessionKey(netSession);
             if (!Sessions.ContainsKey(key))
                 Debug.Log(string.Format("Added simulator session [{0}]", netSession));
             netSession.LastTimeStamp = Time.time;
@@ -756,6 +778,11 @@
         /// expiry loop running.
         /// </summary>
         private bool discoveryStarted;
+        /// <summary>
+        /// Number of the latest discovery run, raised by each StartDiscovery; an expiry loop that
+        /// holds an older number ends.
+        /// </summary>
+        private int discoveryRun;
         #endregion
 
         private FsmFactory _productFactory;
